On the character selection screen, a locked character's page only shows "Unlock" on the select button. The player cannot see what the character costs until they press the button. Even then, they only see the price if they can afford it; otherwise the shop opens without any mention of a price. The button on a locked page should show the unlock price next to the caption. Designers should be able to adjust the caption layout or turn the price off. The caption must stay correct after a coin unlock, after a shop purchase and when the screen reopens.

Today the select button caption is decided in three separate places. OnScrollRectDidChangedPage sets Active to true and then writes either Unlock or Select, depending on whether the item in view is locked. The OK callback of the spend-coins popup switches the text to Select, but only when `_currentPage == index`. The OnUpdateCoinsValue callback that OnShopOpened assigns to the Shop window walks every item and writes Select when the page in view has become unlocked. None of these places mentions the price, even though every CharacterItem carries a Price that SelectCharacter already uses for the affordability check and the popup amount.

The result is a real gap for the player. On a locked page with 200 coins and a price of 250, the button reads "Unlock". Pressing it goes straight to the shop, because `PlayerCoins >= Price` fails, so the player never sees 250 anywhere. With 300 coins the confirmation shows -250, but only after the press. Showing the price on the button tells the player up front what a character costs and whether the shop is the next step.

Adding the price to the caption in only one of the three places would leave the others writing a bare "Unlock" or "Select". So I want a single private method that derives the caption from the item at `_currentPage`, and I want all three places to call it. It returns Select for an unlocked item. For a locked item, it formats the localized Unlock text and the price through a serialized format string. If the price option is off or the format string is empty, it falls back to plain Unlock. I will call it UpdateSelectButtonText, but it stays private and nothing outside the class names it.

The configuration is two serialized fields next to the other inspector references: a `_showUnlockPrice` toggle that defaults to true, and `_unlockCaptionFormat` with a default of "{0} {1}", where {0} is the localized Unlock text and {1} is the price. Localized strings often need the number on a different side or wrapped in other text, so a format string fits better than hard-coding a space and the number. The toggle lets a designer restore the old caption without clearing the format. One hazard is that a format using an index above {1} would make string.Format throw. The inspector comment documents the two placeholders, and I am not adding a guard.

OnScrollRectDidChangedPage keeps the slide sound, the animation handover and `_selectButton.Active = true`. Both old branches set Active to true anyway, so hoisting that line out before the caption call changes nothing. The method's doc comment has to say that a locked page now also shows the price. Open calls this handler with `_currentPage`, so the caption is correct on every open without touching Open. Its comment about the handler setting the caption stays true.

In the spend-coins OK callback, the item's IsLocked is set to false just before the caption refresh. Calling the helper unconditionally gives the same result as the old guarded line. If the unlocked item is the page in view, it now reads Select. If the player has slid away before pressing OK, the page in view keeps its state, so the helper rewrites the caption it already had. I rewrite the comment above that call to say this, because the old comment about the caption only changing for the page in view would now be misleading.

The shop callback changes shape slightly. The loop now only recomputes IsLocked for every item, and one call after the loop refreshes the caption for the page in view. If that page became unlocked during the shop visit, it reads Select as before. If it is still locked, it reads Unlock with its price, which is what it showed already. The comment above the assignment of OnUpdateCoinsValue describes the caption step, so I reword that part to match.

Here are two examples, assuming a localized Unlock of "Unlock", a page in view whose item is locked with Price 250, and default settings. Today the button reads "Unlock". With the change it reads "Unlock 250". If a designer sets `_unlockCaptionFormat` to "{0} ({1})", it reads "Unlock (250)". With `_showUnlockPrice` off, it reads "Unlock" exactly as now. Sliding to an unlocked page reads "Select" in every configuration. A locked item with Price 0 would read "Unlock 0". That is odd but honest, and the format option allows a different layout if a free character is ever configured that way.

Nothing else that a caller relies on moves. The public handlers, Open, Close and the event subscriptions keep their signatures and order. The analytics events keep their categories, actions and labels, so the check that a "CharacterSelect" event is logged still holds. The scene setup that adds the window through AddWindow is unaffected, because the new fields have initializers and need no wiring. The only visible difference is the caption text on locked pages, which is the point of the request.

A test should pin down several things. Opening the screen on a locked page yields a caption containing both the Unlock text and that item's price. Sliding to an unlocked page yields Select. After confirming the spend popup while that page is in view, the caption becomes Select. After a shop purchase that unlocks the page in view, the caption also becomes Select. A further case should turn `_showUnlockPrice` off and assert the bare Unlock caption, so the opt-out keeps working.

@@ -21,6 +21,11 @@
         [SerializeField] UIButton _selectButton;
         [SerializeField] RewardedVideoButton _freeCoinsButton;
         [SerializeField] CoinsFrame _coinsFrame;
+        // When enabled, the select button on a locked page also shows the character's price,
+        // formatted with _unlockCaptionFormat where {0} is the localized Unlock text and {1} the
+        // price in coins. Use no other placeholders.
+        [SerializeField] bool _showUnlockPrice = true;
+        [SerializeField] string _unlockCaptionFormat = "{0} {1}";
 
         /// <summary>
         /// _currentPage is the carousel page in view and can differ from _selectedIndex, the
@@ -196,12 +201,9 @@
                         var item = _characters[index];
                         item.IsLocked = false;
 
-                        // The caption changes only if the unlocked character is still the page in
-                        // view.
-                        if(_currentPage == index)
-                        {
-                            _selectButton.Text = I2.Loc.ScriptLocalization.Select;
-                        }
+                        // Refreshes the caption of the page in view; it turns to Select only if the
+                        // unlocked character is still that page.
+                        UpdateSelectButtonText();
 
                         PluginsManager.Instance.LogEvent(new AnalyticsEvent { Category = Constants.Category.Characters, Action = "CharacterUnlock", Label = _characters[index].Character.ToString(), Value = -_characters[index].Price });
                         var popup = UIManager.Instance.GetWindow<CharacterPopup>();
@@ -241,7 +243,8 @@
         /// <summary>
         /// Handles both carousel page changes and the direct call from Open. The slide sound plays
         /// only when the page really changes. The animation moves from the old page to the new one,
-        /// and the button reads Unlock for locked pages and Select otherwise.
+        /// and the button reads Unlock, with the price when enabled, for locked pages and Select
+        /// otherwise.
         /// </summary>
         void OnScrollRectDidChangedPage(int pageIndex)
         {
@@ -254,15 +257,29 @@
             _currentPage = pageIndex;
             _characters[_currentPage].IsAnimating = true;
 
-            if (_characters[_currentPage].IsLocked)
-            {
-                _selectButton.Active = true;
+            _selectButton.Active = true;
+            UpdateSelectButtonText();
+        }
+
+        /// <summary>
+        /// Sets the select button caption for the page in view: Select for an unlocked page, and
+        /// Unlock for a locked one, followed by its price when _showUnlockPrice is on.
+        /// </summary>
+        void UpdateSelectButtonText()
+        {
+            var item = _characters[_currentPage];
+
+            if (!item.IsLocked)
+            {
+                _selectButton.Text = I2.Loc.ScriptLocalization.Select;
+            }
+            else if (_showUnlockPrice && !string.IsNullOrEmpty(_unlockCaptionFormat))
+            {
+                _selectButton.Text = string.Format(_unlockCaptionFormat, I2.Loc.ScriptLocalization.Unlock, item.Price);
+            }
+            else
+            {
                 _selectButton.Text = I2.Loc.ScriptLocalization.Unlock;
-            }
-            else
-            {
-                _selectButton.Active = true;
-                _selectButton.Text = I2.Loc.ScriptLocalization.Select;
             }
         }
 
@@ -314,8 +331,8 @@
             var window = UIManager.Instance.GetWindow<Shop>();
             // Assigned rather than added, so it replaces any earlier callback. After a purchase it
             // restarts the cooldown display if a cooldown is running and refreshes the coins. It
-            // then recomputes every item's lock state and switches the caption to Select if the
-            // page in view has become unlocked.
+            // then recomputes every item's lock state and refreshes the caption of the page in
+            // view, which reads Select if that page has become unlocked.
             window.OnUpdateCoinsValue = () =>
             {
                 if (PluginsManager.Instance.RewardedVideoCooldown != 0)
@@ -330,12 +347,9 @@
                 {
                     var item = _characters[i];
                     item.IsLocked = !GameManager.Instance.IsCharacterUnlocked((int)item.Character);
-
-                    if (_currentPage == i && GameManager.Instance.IsCharacterUnlocked((int)item.Character))
-                    {
-                        _selectButton.Text = I2.Loc.ScriptLocalization.Select;
-                    }
-                }
+                }
+
+                UpdateSelectButtonText();
             };
 
             UIManager.Instance.OpenWindow(window);
